The shared log only moves to a new file at a fixed 200 MB, and the timestamped logs and exception reports it leaves in the user's folder are never removed, so a long-lived machine keeps losing disk space. Let the program choose the size in whole megabytes, and how many timestamped logs and how many exception report files to keep, oldest going first. LogFile.txt is not counted. Without any settings, the size stays 200 MB and nothing is cleaned up. Timestamped logs started within the same second must get distinct names instead of replacing or reusing each other.

The size check in WriteLogMessage compares the file length in whole kilobytes with the literal 200 * 1024. When that is reached, the writer is closed, CreateSeparateLogFile picks a timestamped name, and logging continues there. Nothing in that sequence looks at the timestamped files from earlier switches. Each one can be about 200 MB, so they simply accumulate under NCGUtility.LocalUserPath.

CreateException has the same gap on a smaller scale. It writes a report to a file named after the current second, closes the writer and returns. Each file is small, but a fault that keeps coming back over months leaves a folder full of them, and nothing there limits the count.

Both needs are settings that the host program should make, so I want them in the form this class already uses for settings: public static fields such as m_bAppendText. Core.cs already assigns m_debugLevel directly, so another field is the natural way for that code to set a limit. A configuration object or extra method parameters would introduce a second style and would force decisions on callers that only want to write an entry.

I add three fields. m_maxLogFileMB starts at 200, while m_maxSeparateLogFiles and m_maxExceptionReports start at 0, which means that every file is kept. Deleting diagnostics is something the program must ask for, because someone may rely on old logs still being there. With these defaults the threshold is the same and the cleanup returns before it touches the disk.

The new comparison is m >= Math.Max(1, m_maxLogFileMB) * 1024.0. At the default, a file of 209,715,200 bytes gives 204,800 kilobytes, which equals the limit and triggers the switch exactly as it does now. With the limit set to 5, a file of 6,291,456 bytes gives 6,144 kilobytes. The present check compares that with 204,800 and stays in the file, whereas the new one compares it with 5,120 and switches.

The lower bound of 1 matters because a zero or negative limit would otherwise make every entry after the first start another file. The factor is 1024.0 rather than 1024 so that the multiplication is done in double. A very large megabyte value then cannot overflow an int and turn into a negative threshold.

A small limit exposes a weakness in CreateSeparateLogFile that 200 MB mostly hides. Its name has a resolution of one second, and if a file with that name exists while m_bAppendText is false, the file is deleted. Suppose LogFile_20240131154502.txt fills up and the next switch happens within the same second. The present code deletes the log that was just completed. With m_bAppendText true it reopens that full file instead, so the switch achieves nothing.

I therefore let the name move on while it is taken, so the second file in that example becomes LogFile_20240131154502_01.txt. The first file in any second keeps the name format it has today. Once the name is known to be free, the delete branch has no purpose, and only the creation of the folder remains inside the try block. Adding milliseconds to the name would make a collision rarer without ruling it out, and it would change every file name.

The cleanup itself is one private helper, DeleteOldFiles, which takes a folder, a name prefix and the number of files to keep. Timestamped logs and exception reports differ only in those three values. The prefixes become constants that are used both to build the names and to find the files, so the two cannot drift apart.

Because the helper deletes files in a user's folder, it has to be strict about what it matches. A wildcard such as LogFile_*.txt would also catch a copy that someone saved as LogFile_keep.txt. I check each name against the prefix, fourteen digits, an optional numeric suffix and the .txt extension. LogFile.txt has no underscore and no digits, so it is neither counted nor removed.

For the order I use the last write time in UTC and fall back to the name only on a tie. The timestamp in the name is local time, which repeats an hour when daylight saving ends, so sorting by name alone could treat a newer file as older. As an example, with five timestamped logs and a limit of 3, the list is sorted newest first and the entries at index 3 and 4 are deleted. Today all five would stay.

The cleanup for the shared log runs after the new file is open, so the active timestamped file counts towards the limit. I also run it on first use. Otherwise a backlog from earlier runs would remain until the next switch, which a short session may never reach. For exception reports it runs after the local writer is closed, so the report just written is counted and is normally the newest.

A failed deletion must not cost a log entry. In WriteLogMessage an exception that escapes before m_sw.Write(msg) ends in the catch block and the message is lost. The helper therefore handles its own errors and prints them to the console, as this class does for other file errors. Each deletion has its own try block, so one file that is open in another program does not protect the remaining old ones. That also covers two threads in CreateException at the same moment, because a report that is still being written cannot be deleted and is only skipped.

A test should pin down that the defaults delete nothing and still switch at 204,800 kilobytes. It should also check that a limit of 3 leaves the three newest of five files with explicitly set write times, and that LogFile.txt and a file like LogFile_keep.txt survive. Two direct calls to CreateSeparateLogFile within one second, with the first file created in between, should give different values of m_logFileName and leave the first file intact. Since all of this state is static, the test has to restore the fields afterwards and probably needs a way to point NCGUtility.LocalUserPath at a scratch folder, which still has to be checked.

@@ -2,15 +2,19 @@
  * Writes diagnostic text to one log file that the whole process shares through static fields. Each
  * public writer builds an entry that starts with a newline and passes it to WriteLogMessage. On
  * first use, WriteLogMessage names and prepares the file through CreateLogFile. Once the file
- * reaches 200 MB, it switches to a timestamped file from CreateSeparateLogFile. WriteFile and
+ * reaches m_maxLogFileMB (200 MB by default), it switches to a timestamped file from
+ * CreateSeparateLogFile. DeleteOldFiles removes the oldest timestamped logs and exception reports
+ * when m_maxSeparateLogFiles or m_maxExceptionReports sets a limit. WriteFile and
  * WriteFileTimer check entries against the m_debugLevel bit mask, WriteException always writes,
  * and WriteFocasReturn writes any non-zero status. CreateException works apart from all this: it
  * puts each exception report in its own file under a LogMessage folder and skips a report whose
  * stack trace matches the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -46,6 +50,28 @@
         /// each run begins with an empty LogFile.txt; when true, new entries go after the old ones.
         /// </summary>
         public static bool m_bAppendText = false;
+
+        /// <summary>
+        /// Size in megabytes at which logging leaves the current file and continues in a new
+        /// timestamped one; values below 1 count as 1.
+        /// </summary>
+        public static int m_maxLogFileMB = 200;
+
+        /// <summary>
+        /// Number of timestamped log files to keep, the active one included; the oldest are
+        /// deleted first. Zero or less keeps them all. LogFile.txt is never counted or deleted.
+        /// </summary>
+        public static int m_maxSeparateLogFiles = 0;
+
+        /// <summary>
+        /// Number of exception report files to keep in the LogMessage folder; the oldest are
+        /// deleted first. Zero or less keeps them all.
+        /// </summary>
+        public static int m_maxExceptionReports = 0;
+
+        // Used both to name the files and to find them again in DeleteOldFiles.
+        private const string SeparateLogPrefix = "LogFile_";
+        private const string ExceptionReportPrefix = "Exception_";
 
         public static void WriteFile(DebugLevels level, string strFormat, params object[] subparams)
         {
@@ -221,14 +247,17 @@
                     CreateLogFile();
                     m_sw = File.AppendText(m_logFileName);
                     m_sw.AutoFlush = true;
+                    // Clears a backlog from earlier runs, which may never reach a switch.
+                    DeleteOldFiles(NCGUtility.LocalUserPath, SeparateLogPrefix, m_maxSeparateLogFiles);
                 }
                 else
                 {
                     FileInfo f = new FileInfo(m_logFileName);
-                    // Integer division gives whole kilobytes, compared with 200*1024 KB (200 MB);
-                    // for example, 209,715,200 bytes gives 204,800 and triggers the switch.
+                    // Integer division gives whole kilobytes, compared with the limit in KB; at
+                    // the default of 200 MB, 209,715,200 bytes gives 204,800 and triggers the
+                    // switch. The double factor keeps a very large limit from overflowing.
                     double m = f.Length / 1024;
-                    if (m >= 200 * 1024)
+                    if (m >= Math.Max(1, m_maxLogFileMB) * 1024.0)
                     {
                         // The old writer is closed before m_logFileName is changed, so the full
                         // file is released and later entries go only to the new timestamped file.
@@ -237,6 +266,8 @@
                         CreateSeparateLogFile();
                         m_sw = File.AppendText(m_logFileName);
                         m_sw.AutoFlush = true;
+                        // Runs once the new file exists, so the active file is counted too.
+                        DeleteOldFiles(NCGUtility.LocalUserPath, SeparateLogPrefix, m_maxSeparateLogFiles);
                     }
                 }
 
@@ -310,24 +341,78 @@
         public static void CreateSeparateLogFile()
         {
             // The name carries the time to the second, for example LogFile_20240131154502.txt,
-            // which separates it from the fixed startup file.
-            string filename = string.Format("LogFile_{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmss")); 
-            m_logFileName = NCGUtility.LocalUserPath + filename;
+            // which separates it from the fixed startup file. When that name is taken, a suffix
+            // such as _01 is added, so a full log is never deleted or reopened.
+            string basename = NCGUtility.LocalUserPath + SeparateLogPrefix
+                + DateTime.Now.ToString("yyyyMMddHHmmss");
+            m_logFileName = basename + ".txt";
+
+            for (int n = 1; File.Exists(m_logFileName); n++)
+                m_logFileName = basename + "_" + n.ToString("00") + ".txt";
 
             try
             {
-                if (!m_bAppendText && File.Exists(m_logFileName))
-                    File.Delete(m_logFileName);
-                else
-                {
-                    if (!System.IO.Directory.Exists(NCGUtility.LocalUserPath))
-                        System.IO.Directory.CreateDirectory(NCGUtility.LocalUserPath);
-                }
+                if (!System.IO.Directory.Exists(NCGUtility.LocalUserPath))
+                    System.IO.Directory.CreateDirectory(NCGUtility.LocalUserPath);
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped files with the given prefix until only "keep" of them
+        /// remain; zero or less deletes nothing. Errors are printed to the console only, so a
+        /// failed cleanup never costs a log entry.
+        /// </summary>
+        private static void DeleteOldFiles(string folder, string prefix, int keep)
+        {
+            if (keep <= 0)
+                return;
+
+            try
+            {
+                // Only names built by this class qualify, so a copy that a user saved as
+                // LogFile_keep.txt is left alone.
+                Regex ownName = new Regex("^" + Regex.Escape(prefix) + @"\d{14}(_\d+)?\.txt$");
+                List<FileInfo> files = new List<FileInfo>();
+
+                foreach (FileInfo f in new DirectoryInfo(folder).GetFiles(prefix + "*.txt"))
+                {
+                    if (ownName.IsMatch(f.Name))
+                        files.Add(f);
+                }
+
+                files.Sort(CompareNewestFirst);
+
+                for (int i = keep; i < files.Count; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A file that is in use is skipped; the other old files still go.
+                        System.Console.WriteLine(e.Message);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            // UTC write times stay in order when local time is set back; names only break ties.
+            int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (result == 0)
+                result = string.CompareOrdinal(b.Name, a.Name);
+
+            return result;
         }
 
         /// <summary>
@@ -352,7 +437,7 @@
             // was written.
             string path = NCGUtility.LocalUserPath + @"LogMessage\";
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string filename = string.Format("Exception_{0}.txt", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string filename = string.Format("{0}{1}.txt", ExceptionReportPrefix, DateTime.Now.ToString("yyyyMMddHHmmss"));
             string logname = path + filename;
 
             // The header frames the report for a user to pass on, ahead of the message, source and
@@ -388,6 +473,8 @@
             m_sw.AutoFlush = true;
             m_sw.Write(strMessage);
             m_sw.Close();
+
+            DeleteOldFiles(path, ExceptionReportPrefix, m_maxExceptionReports);
            
             return;
         }
